Every token request made through the password grant sends the user's name and password to the token endpoint, even when the caller still holds a refresh token from an earlier answer. The refresh token is handed back, but this service has no way to use it. A caller should be able to supply a refresh token when setting the service up, and have it tried first. The password should go out only if the server rejects that token as an invalid grant; any other failure should surface as an OAuthException. Callers that supply no refresh token must see no difference.

RequestOAuthToken opens an HttpClient and goes straight to building a PasswordTokenRequest, so each call is a full password grant. The result carries a refresh token, as the header comment says, yet the constructor accepts only the request data and nothing in the class takes that token back. A caller who wants a fresh access token therefore has one route here, which is to send the user's password again. A refresh token exists to avoid exactly that, so handing one out without accepting it is a gap in this service's own job.

I want the refresh to happen inside RequestOAuthToken rather than in a separate public method. The class is used through ITokenGrantService, and a method outside that interface would only help code holding the concrete type. Widening the interface would probably force changes on every other grant service. An optional constructor argument avoids both: the factory creates this service with the request data alone, that call still compiles, and the refresh token is then null, so the new branch is skipped and the password request goes out as it does now. Until a caller passes a token, nothing changes for anyone.

The password grant is also a good place for this because it has something to fall back on. If the refresh token has expired or been revoked, the service still holds credentials that need no user interaction. The standard error code for a refused refresh token is invalid_grant, so that is the only answer that lets execution continue to the password request. Anything else, such as invalid_client or a failed connection, says nothing about the refresh token, and following it with the password would send the credentials for no good reason and hide the first error. Those cases throw an OAuthException with the error and description from the refresh response.

Two details of the refresh exchange need care. A server may answer without a new refresh token, which means the old one remains in use. Copying the response as it stands would give the caller null and lose a working token, so the result falls back to the one supplied. The other detail is scope. I leave it out of the refresh request, because the server then keeps what it granted originally, whereas repeating the configured scope could be refused if less was granted. The client secret goes in the form body, matching how the header comment describes the password request.

Take a service built with the refresh token "r1", where the server accepts it and answers with access token "a2", a lifetime of 3600 and no refresh token. Under the present lines "r1" cannot be supplied at all, and the password is posted. Under the new lines one refresh request is sent, and the result holds "a2", "r1" and 3600. If the server answers invalid_grant instead, a second request follows with the password, and its result is returned. With invalid_client there is no second request, and the caller gets an OAuthException carrying that code.

The supplied token is fixed for the life of the instance. If the server rotates refresh tokens and the same instance is asked twice, the second call presents the old token again, probably gets invalid_grant and ends in a password request. I accept that: the new token is in the returned data, and a caller who wants to go on refreshing builds the next service with it. An empty string counts as no token, so a caller with nothing stored need not treat that case specially.

Tests should pin down which requests reach the endpoint: only a password request when no token or an empty one is given, only a refresh request when it succeeds, both in that order after invalid_grant, and only the refresh request before an exception for another error. One more should check that the old refresh token survives an answer that omits it. Since the HttpClient is created inside the method, these probably need a small local endpoint. The header comment also has to mention the refresh step, because it describes only the password request.

@@ -3,7 +3,8 @@
  * and secret, and the scope are posted to the token endpoint, with the client secret in the form
  * body. No authorize URL exists for this grant, so GenerateOAuthUrl throws. An error response
  * becomes an OAuthException carrying the server's error code; otherwise the access token, refresh
- * token and lifetime are returned.
+ * token and lifetime are returned. When a refresh token is supplied it is tried first, and the
+ * password is sent only if the server refuses that token with invalid_grant.
  */
 using IdentityModel.Client;
 using Obnevio.EmailArchive.OAuth.Models;
@@ -15,10 +16,15 @@
 {
     internal class PasswordTokenGrantService : ITokenGrantService
     {
+        // The error code a server gives for an expired or revoked refresh token.
+        private const string InvalidGrantError = "invalid_grant";
+
         private readonly PasswordRequestData _requestData;
-        internal PasswordTokenGrantService(OAuthTokenRequestDataBase requestData)
+        private readonly string _refreshToken;
+        internal PasswordTokenGrantService(OAuthTokenRequestDataBase requestData, string refreshToken = null)
         {
             _requestData = requestData as PasswordRequestData;
+            _refreshToken = refreshToken;
         }
 
         public string GenerateOAuthUrl()
@@ -31,6 +37,28 @@
         {
             using (HttpClient httpClient = new HttpClient())
             {
+                if (!string.IsNullOrEmpty(_refreshToken))
+                {
+                    TokenResponse refreshResponse = await RequestRefreshAsync(httpClient);
+
+                    if (!refreshResponse.IsError)
+                    {
+                        // Without a new refresh token in the answer, the old one stays in use.
+                        return new OAuthTokenData()
+                        {
+                            AccessToken = refreshResponse.AccessToken,
+                            RefreshToken = refreshResponse.RefreshToken ?? _refreshToken,
+                            ExpiresIn = refreshResponse.ExpiresIn
+                        };
+                    }
+
+                    // Only a refused refresh token is followed by the password.
+                    if (refreshResponse.Error != InvalidGrantError)
+                    {
+                        throw new OAuthException(refreshResponse.Error, refreshResponse.ErrorDescription);
+                    }
+                }
+
                 var codeRequest = new PasswordTokenRequest
                 {
                     Address = _requestData.TokenEndpoint,
@@ -62,5 +90,18 @@
                 return returnModel;
             }
         }
+
+        private Task<TokenResponse> RequestRefreshAsync(HttpClient httpClient)
+        {
+            // Scope is left out, so the server keeps the one it granted before.
+            return httpClient.RequestRefreshTokenAsync(new RefreshTokenRequest
+            {
+                Address = _requestData.TokenEndpoint,
+                ClientId = _requestData.ClientId,
+                ClientSecret = _requestData.ClientSecret,
+                ClientCredentialStyle = ClientCredentialStyle.PostBody,
+                RefreshToken = _refreshToken
+            });
+        }
     }
 }
